On the final victory screen, a tournament played with a set length other than 12, 18 or 25 shows a reward of 100, but nothing is added to the player's currency. The screen promises a payout that never arrives. The reward figure should appear only when currency is really credited, and should match that credit. Rewards for the three known set lengths must stay as they are.

The displayed reward and the credited reward come from different sources when the set length is unusual. vrlAddVirtualCurrency starts at 100, and only the cases 12, 18 and 25 replace it with the store's amount and call AddVirtualCurrency. The switch has no default branch, so any other length falls through with the 100 intact, and the PointsCount loop prints it. The comment above the variable even says that the screen shows 100 and credits nothing, so the mismatch is plain in the code.

Two inputs show the difference. With vrlSets at 15, the present lines write "100" into every PointsCount text and make no AddVirtualCurrency call. Under the new lines no action key is chosen, nothing is credited, and those text objects are switched off. With vrlSets at 18, the present lines read the amount for currency_from_turnament_victory_normal, credit that action and show the amount. The new lines do the same with the same key, in the same order, so the player sees and receives what they do today.

I let the switch pick only the action key, and have a single block read the amount and credit it. Each case currently repeats its key in two calls, so the display and the payout agree only as long as both strings are kept in step. With one key feeding both calls, a figure can reach the screen only if the matching credit has been made. It also gives the display loop a clear signal: a null key means there was no reward.

The obvious alternative is to pay out the 100, but the crediting call used here takes an action key, not an amount, and none of the three keys stands for an unknown length. Borrowing the short or normal key would invent a reward rule. Changing the starting value to 0 would be honest, but a zero on a victory screen reads like a failed payout, so I prefer to hide the figure. I only ever deactivate the texts and never activate them, which leaves their state alone for the known lengths. Whether a caption or icon sits beside the figure in the scene still has to be checked, because it would stay visible on its own.

Crediting still happens each time InitText runs, and I keep that stated in the comment, since it is a separate matter from the wrong figure. A test should pin down that lengths 12, 18 and 25 each credit their own action exactly once and show the amount read for it. It should also cover a length such as 15, where no credit is made and every PointsCount object ends up inactive. An empty PointsCount array needs no special handling, as the loop simply does not run.

@@ -106,26 +106,29 @@
         {
             vrlMessageInformation = vrlTextManager.Get("Teraz spróbuj zdobyć puchar na wyższym poziomie trudności!").ToUpper();
         }
-        // When the set length is none of 12, 18 or 25, the screen shows 100 and no currency is
-        // credited.
-        int vrlAddVirtualCurrency = 100;
-
-        // For a known set length, the same action key is used to read the displayed amount and to
-        // credit it. Crediting happens as a side effect each time InitText runs.
+        // The set length selects the reward action. When it is none of 12, 18 or 25, there is no
+        // action, so no currency is credited and no amount is shown.
+        string vrlCurrencyAction = null;
         switch (vrlSets)
         {
             case 12:
-                vrlAddVirtualCurrency = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_turnament_victory_short");
-                VirtualStoreAssets.AddVirtualCurrency("currency_from_turnament_victory_short");
+                vrlCurrencyAction = "currency_from_turnament_victory_short";
                 break;
             case 18:
-                vrlAddVirtualCurrency = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_turnament_victory_normal");
-                VirtualStoreAssets.AddVirtualCurrency("currency_from_turnament_victory_normal");
+                vrlCurrencyAction = "currency_from_turnament_victory_normal";
                 break;
             case 25:
-                vrlAddVirtualCurrency = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction("currency_from_turnament_victory_long");
-                VirtualStoreAssets.AddVirtualCurrency("currency_from_turnament_victory_long");
+                vrlCurrencyAction = "currency_from_turnament_victory_long";
                 break;
+        }
+
+        // The same action key is used to read the displayed amount and to credit it. Crediting
+        // happens as a side effect each time InitText runs.
+        int vrlAddVirtualCurrency = 0;
+        if (vrlCurrencyAction != null)
+        {
+            vrlAddVirtualCurrency = VirtualStoreAssets.GetVirtualCurrencyAmountFromAction(vrlCurrencyAction);
+            VirtualStoreAssets.AddVirtualCurrency(vrlCurrencyAction);
         }
 
         // The winner shown is the player's team, looked up by the player team id. Resources.Load
@@ -144,6 +147,12 @@
         }
         foreach (Text txt in PointsCount)
         {
+            // Without a credited reward the figure is hidden.
+            if (vrlCurrencyAction == null)
+            {
+                txt.gameObject.SetActive(false);
+                continue;
+            }
             txt.text = vrlAddVirtualCurrency.ToString();
         }
         foreach (Text txt in InfoText)
